The allowed range of the carrier air adjustment is fixed when the object is created. If no known device is connected at that moment, the range is 0 to 0 and every later setting silently becomes 0, even after a device appears. If a different device is connected, the old limits stay in force. Callers also cannot see which limits apply. Let callers read the current limits and bring an existing object into line with the connected device, with its value held to the new limits. If no known device is found, limits and value must stay untouched.

The bounds carrierAirMin and carrierAirMax are filled by field initializers, through GetCarrirAirMin and GetCarrirAirMax. Each of those asks CommonFunctions for the device name and looks it up in CARRIER_AIR. That happens once per instance, before the constructor body, and nothing near the fields suggests a second chance. The setter then clamps against whatever was captured, as its own comment says.

The weak case is an object created too early. With a null name, or one missing from the table, both lookups return 0 and the range becomes 0 to 0. Assigning 3 then stores 0, because 3 is above a maximum of 0. If a device with a range of -2 to 5 appears a moment later, assigning 3 to the same object still stores 0. The only way out is to create a new object and carry its state across by hand.

The second case is a change of device. An object created under a range of -7 to 7 accepts 6 and keeps accepting it when the connected device only allows -2 to 5. The value then lies outside what the table permits for that device, and the object has no means of noticing. Both cases have one cause: the range depends on something that can change, but it is read only at construction.

A third gap makes the first two harder to handle from outside. The bounds are private, so a caller that assigns 9 and reads back 5 can tell that something was clamped, but not what the limits are. A caller that reads back 0 cannot tell whether the device is unknown or whether 0 was simply the value asked for. Exposing the two bounds as read-only properties, CarrierAirMin and CarrierAirMax, answers that directly. A range of 0 to 0 then shows that no adjustment is possible at present.

The obvious alternative is to look the device up inside the setter every time. I decide against it because an assignment would then depend on whether the device happens to answer at that instant: a brief loss of the name would turn a good 4 into 0. It would also do nothing for a value that is already stored, since that only changes when somebody assigns again. An explicit operation, RefreshRange, lets the caller choose the moment and covers the stored value too.

What RefreshRange does with an unknown device needs a decision. At construction, 0 to 0 is a reasonable start because there is nothing to preserve. On an existing object it would be destructive: a value of 4 would collapse to 0 just because the name was missing for a moment, and the old value could not be recovered. So when the lookup finds nothing, the method returns false and leaves bounds and value as they are. When it finds a range, it stores both bounds, clamps the value and returns true.

For the clamping I assign the current value back through the CarrierAir setter instead of writing the comparisons a second time. The setter already handles below, above and inside, so the rule stays in one place. An object holding 6 under -7 to 7 that is refreshed to -2 to 5 ends with 5, and one holding -7 ends with -2. A value of 3 stays 3.

The lookup itself should become one method. Today the minimum and the maximum come from two separate calls to getDeviceName, so in principle they could belong to two different devices if the name changed in between. Keeping two methods would carry that risk into every refresh. FindRange asks for the name once and returns the whole pair, or null when there is no entry. The match stays by exact key, with the same null and ContainsKey test as now.

With that in place the constructor can use the same path. The fields lose their initializers and therefore start at 0, and the constructor calls RefreshRange before it assigns 0 to CarrierAir. With a known device the bounds are those of the table, as now. With an unknown one the method returns false, the bounds stay 0 to 0 and the value is 0, which is also today's result. The one difference at construction is that the device name is requested once instead of twice.

DefaultValue deserves a word, because a refresh can change the value. The setter does not touch that flag now; it is brought up to date when checkDefault is called. I keep the same division for RefreshRange and say so in its comment. A caller that needs the flag after a refresh calls checkDefault, just as it does after an assignment. Updating it silently would overwrite a flag that a caller may have set on purpose.

There is a limit I accept. A value that was clamped before the refresh is not brought back: if 3 was assigned under 0 to 0, the object holds 0, and a refresh to -2 to 5 still leaves 0. Remembering the requested value would need another field and a rule for when the remembered value wins over the stored one. The caller can refresh first and assign afterwards, which gives 3. I also keep the names and types of the two bound fields and add no instance field, so if these objects are serialised by field, the layout does not move.

Existing callers get what they get today as long as they do not call the new method, since neither the setter's comparisons nor the result of construction changes. This also means that the benefit only arrives once something calls RefreshRange at the right time. Where the program learns of a newly connected device still has to be checked, and that place is probably the natural one for the call.

Tests should pin down the transitions, with a controllable device name. Created with an unknown name, the object reports 0 and 0 and stores 0 for 3; after a refresh to -2 to 5 it reports those bounds and stores 3. Holding 6 under -7 to 7, a refresh to -2 to 5 returns true and leaves 5. Holding 4, a refresh with a null or unlisted name returns false and changes neither the bounds nor the 4. One more case should show that DefaultValue is unchanged by a refresh until checkDefault runs.

@@ -3,7 +3,10 @@
  * each instance asks CommonFunctions for a device name and looks it up in a static table of
  * minimum and maximum pairs. The setter clamps to those per-instance bounds, and checkDefault
  * compares the value against 0. When the name is null or missing from the table, both bounds are
- * 0, so every value assigned collapses to 0.
+ * 0, so every value assigned collapses to 0 until RefreshRange finds a device in the table.
+ * RefreshRange repeats the lookup on an existing instance and clamps the held value to the new
+ * bounds; when it finds no range, it leaves bounds and value alone. CarrierAirMin and
+ * CarrierAirMax show the bounds in force.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,9 @@
         /// <summary>キャリア風量補正</summary>
         private short carrierAir;
         /// <summary>キャリア風量補正 最小</summary>
-        private short carrierAirMin = GetCarrirAirMin();
+        private short carrierAirMin;
         /// <summary>キャリア風量補正 最大</summary>
-        private short carrierAirMax = GetCarrirAirMax();
+        private short carrierAirMax;
 
         /// <summary>キャリア風量補正 各機番に対する最小/最大</summary>
         private static Dictionary<string, short[]> CARRIER_AIR = new Dictionary<string, short[]> {
@@ -40,36 +43,20 @@
 
         #region getter
         /// <summary>
-        /// キャリア風量補正 最小
-        /// </summary>        
-        private static short GetCarrirAirMin()
+        /// 接続中の機種に対する最小/最大の取得
+        /// </summary>
+        /// <returns>最小/最大の組。機種名がない、または未登録の場合は null</returns>
+        private static short[] FindRange()
         {
-            // Called from a field initializer, so it runs for every new instance before the
-            // constructor body assigns CarrierAir; the static table is filled before its first
-            // use.
+            // The name is read once, so both bounds always belong to the same device.
             CommonFunctions commonFunctions = new CommonFunctions();
             string deviceName = commonFunctions.getDeviceName();
 
-            // Lookup is by exact key; a null name or one missing from the table returns 0, giving
-            // a range of 0 to 0.
-            if (deviceName == null || !CARRIER_AIR.ContainsKey(deviceName)) return 0;
+            // Lookup is by exact key; a null name or one missing from the table has no range.
+            if (deviceName == null || !CARRIER_AIR.ContainsKey(deviceName)) return null;
 
-            // Index 0 of each pair is the minimum, so a device mapped to { -7, 7 } gives -7.
-            return CARRIER_AIR[deviceName][IDX_MIN];
-        }
-
-        /// <summary>
-        /// キャリア風量補正 最大
-        /// </summary>
-        private static short GetCarrirAirMax()
-        {
-            CommonFunctions commonFunctions = new CommonFunctions();
-            string deviceName = commonFunctions.getDeviceName();
-
-            if (deviceName == null || !CARRIER_AIR.ContainsKey(deviceName)) return 0;
-
-            // Index 1 is the maximum, e.g. 5 for a pair { -2, 5 }.
-            return CARRIER_AIR[deviceName][IDX_MAX];
+            // The pair is { minimum, maximum }, to be read with IDX_MIN and IDX_MAX.
+            return CARRIER_AIR[deviceName];
         }
         #endregion
 
@@ -90,7 +77,7 @@
             get { return this.carrierAir; }
             set
             {
-                // Uses the bounds captured at construction: with a range of -2 to 5, setting -4
+                // Uses the bounds this instance holds now: with a range of -2 to 5, setting -4
                 // stores -2 and setting 9 stores 5.
                 if (value < this.carrierAirMin)
                 {
@@ -122,6 +109,43 @@
 
         /// <summary>デフォルト:0</summary>        
         private const short carrierAirDefault = 0;
+
+        /// <summary>
+        /// 現在有効なキャリア風量補正 最小
+        /// </summary>
+        public short CarrierAirMin
+        {
+            get { return this.carrierAirMin; }
+        }
+
+        /// <summary>
+        /// 現在有効なキャリア風量補正 最大
+        /// </summary>
+        public short CarrierAirMax
+        {
+            get { return this.carrierAirMax; }
+        }
+
+        /// <summary>
+        /// 接続中の機種に合わせて最小/最大を取り直す
+        /// </summary>
+        /// <returns>範囲を取り直した場合は true、機種が不明の場合は false</returns>
+        public bool RefreshRange()
+        {
+            short[] range = FindRange();
+
+            // Without a known device the present bounds and value stay, so a short loss of the
+            // device name does not wipe the adjustment.
+            if (range == null) return false;
+
+            this.carrierAirMin = range[IDX_MIN];
+            this.carrierAirMax = range[IDX_MAX];
+
+            // Going through the setter clamps the held value: 6 becomes 5 under -2 to 5.
+            // DefaultValue is not touched; as after any assignment, checkDefault updates it.
+            this.CarrierAir = this.carrierAir;
+            return true;
+        }
         
         /// <summary>
         /// コンストラクタ
@@ -129,6 +153,8 @@
         public AdjCarrierAir()
         {
             this.DefaultValue = true;
+            // The bounds start at 0 and stay there when no known device is found.
+            this.RefreshRange();
             // 0 falls inside every range in the table, so it is stored as is; with an unknown
             // device the range is 0 to 0 and the result is also 0.
             this.CarrierAir = 0;
